A durability solution builder can only be requested with a DurSpecialistSolution object. A caller who knows just the solution's name, as a script usually does, has to fetch the object first and then pass it on. If that object ever ends up null, the builder call accepts it and asks for a builder with no solution at all. Please let callers request the builder for an existing solution directly by its name. A name that does not exist must fail the way FindObject does, and must never yield a builder for no solution. Existing calls must behave as they do today.

CreateSpecialistSolutionBuilder takes a DurSpecialistSolution and nothing else. FindObject is the member that turns a name into such an object. A caller who starts from a name therefore writes two calls and carries an intermediate object whose only use is to be handed straight back to the same collection. DurSpecialistManager constructs this collection with itself as the owner and exposes it as Solutions, so both calls already run against the same owner. Nothing in the caller's code adds information between them.

The two steps also have a weak joint. The argument expression in CreateSpecialistSolutionBuilder sends IntPtr.Zero when solution is null, and otherwise sends JAM.Lookup(solution.Tag). Null is therefore a legitimate input with its own meaning: no existing solution. A caller who loses the object between the two calls gets no complaint from this method, only a request for a different kind of builder. A request made by name should not be able to slide into that branch.

I want a public method that takes the name and returns the builder, and I call it CreateSpecialistSolutionBuilderByName. The obvious alternative is an overload of CreateSpecialistSolutionBuilder with a string parameter. That would break source compatibility: a call that passes the literal null compiles today, but it would become ambiguous between DurSpecialistSolution and string. Since null is meaningful there, such calls are plausible, so a distinct name is the safe choice.

The shortest body would be CreateSpecialistSolutionBuilder(FindObject(name)). I decide against it because it goes through the nullable object again. NXObjectManager.Get would wrap the tag, the wrapper would be unwrapped to the same tag, and a null wrapper would silently become IntPtr.Zero. What the native create call needs is a handle, and a handle comes from a tag. Working with the tag keeps the path direct and leaves one clear point at which to check the result.

To get the tag without repeating the text handling, I move the native lookup out of FindObject into a private FindTag. It keeps the present sequence: JAM.StartCall, JAM.ToText, the native find, JAM.TextFree, and then the status check. The order matters because the native text is released before the NXException is thrown, so a failed lookup does not leak it. FindObject then only wraps the returned tag with NXObjectManager.Get and casts it, as it does now.

The create side gets a similar split. A private CreateBuilder takes the solution handle, makes the native call with this.Tag, checks the status and wraps the result. CreateSpecialistSolutionBuilder keeps its JAM.StartCall as the first statement and keeps the conditional that maps null to IntPtr.Zero. Leaving StartCall in the public methods, rather than moving it into CreateBuilder, means that it still runs before JAM.Lookup(solution.Tag) is evaluated, as it does today. The new method calls StartCall before its own create call too, so each of its two native calls is announced in the same way as when a caller makes them separately.

Take a solution named "Seam" that exists. Today FindObject("Seam") gets status 0 and a tag, and returns the object. Passing that object to CreateSpecialistSolutionBuilder sends JAM.Lookup of its tag and returns the builder. With the new method, FindTag("Seam") gets status 0 and the same tag, JAM.Lookup turns it into the handle, and CreateBuilder sends that handle. The native create function receives the same kind of arguments as before, and the caller writes one call instead of two.

Now take "Sean", which does not exist. FindObject("Sean") documents that an error is thrown, and the code does this by turning the nonzero status into an NXException. Under the new lines the same throw sits in FindTag, so FindObject and the new method fail identically, and the create function is never reached. For comparison, CreateSpecialistSolutionBuilder(null) sends IntPtr.Zero both now and afterwards, so callers who rely on that see no difference.

One case remains: the native find reports status 0, but the tag does not map to a handle. By the documented contract of FindObject this should not happen, but the consequence would be exactly the silent switch that I want to exclude. The new method therefore compares the handle with IntPtr.Zero and throws an ArgumentException for name before it creates anything. I do not use NXException here, because NXException.Create takes a status, and the only status available is 0, which means success. FindObject does not get this check, since its result in that case should stay whatever it is today.

A null or empty name needs no rule of its own. FindTag hands it to JAM.ToText and the native find just as FindObject does now, so whatever FindObject does with such a name, the new method does as well, apart from the zero-handle check. Inventing a separate rejection would make the two name lookups disagree. The life of the builder does not change either: it is wrapped by the same NXObjectManager.Get call, and the caller is probably expected to dispose of it as with any other builder.

Some comments have to follow the code. The remark about freeing the name moves with the native call into FindTag. The remark about null solutions stays with the conditional, while the sentence about the collection's own tag goes to CreateBuilder, where this.Tag is now passed. The file header and the class summary should mention that a name is enough, and the summary of CreateSpecialistSolutionBuilder should say what null means there, because the difference between the two public methods rests on it.

A test against a part with a known solution should pin down three things. The builder obtained by name should refer to the same solution as the one obtained through FindObject. An unknown name should raise an NXException with the same status from both the new method and FindObject. CreateSpecialistSolutionBuilder(null) should still return what it returns today, since its body is rearranged around the shared helper.

@@ -4,7 +4,8 @@
  * context for every native call, so the collection works only when it is constructed with an
  * owner. Enumeration runs through the TaggedObjectCollection base, which drives EnumerateMoveNext,
  * and ToArray gathers that sequence. The other methods report a nonzero native status as an
- * NXException.
+ * NXException. A builder can be requested with the solution itself or with its name, and both ways
+ * end in the same native create call.
  */
 namespace NXOpen.CAE
 {
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Represents a collection of fatigue Solution objects that can be enumerated and used to find a fatigue Solution by name.
+    /// A builder for an existing fatigue Solution can also be created from its name alone.
     /// </summary>
     public class DurSpecialistSolutionCollection : TaggedObjectCollection
     {
@@ -108,11 +110,14 @@
             base.initialize();
         }
         /// <summary>
-        /// Returns named DurSpecialistSolution object <para> An error is thrown if the object doesn't exist </para>
+        /// Asks the native library for the tag of the solution with the given name. Every lookup by
+        /// name goes through here, so the native text is created and freed in one place.
         /// </summary>
         /// <param name="name"> Name of the solution to be found</param>
-        ///
-        public DurSpecialistSolution FindObject(string name)
+        /// <returns>
+        /// The tag of the solution.
+        /// </returns>
+        private Tag FindTag(string name)
         {
             JAM.StartCall("sc_dur_specialist");
             IntPtr name_tmp = JAM.ToText(name);
@@ -125,10 +130,20 @@
             {
                 throw NXException.Create(ja_result);
             }
-            return (DurSpecialistSolution) NXObjectManager.Get(found);
-        }
-        /// <summary>
-        /// Creates a durability solution builder
+            return found;
+        }
+        /// <summary>
+        /// Returns named DurSpecialistSolution object <para> An error is thrown if the object doesn't exist </para>
+        /// </summary>
+        /// <param name="name"> Name of the solution to be found</param>
+        ///
+        public DurSpecialistSolution FindObject(string name)
+        {
+            return (DurSpecialistSolution) NXObjectManager.Get(FindTag(name));
+        }
+        /// <summary>
+        /// Creates a durability solution builder for the given solution, or for no existing solution
+        /// if null is passed
         /// </summary>
         /// 
         /// <returns>
@@ -137,10 +152,38 @@
         public DurSpecialistSolutionBuilder CreateSpecialistSolutionBuilder(DurSpecialistSolution solution)
         {
             JAM.StartCall("sc_dur_specialist");
+            // A null solution is sent as IntPtr.Zero; otherwise its tag is looked up to a native
+            // handle.
+            return CreateBuilder(solution != null ? JAM.Lookup(solution.Tag) : IntPtr.Zero);
+        }
+        /// <summary>
+        /// Creates a durability solution builder for the solution with the given name <para> An error is thrown if the solution doesn't exist </para>
+        /// </summary>
+        /// <param name="name"> Name of the solution to create the builder for</param>
+        /// <returns>
+        /// The specialist solution builder.
+        /// </returns>
+        public DurSpecialistSolutionBuilder CreateSpecialistSolutionBuilderByName(string name)
+        {
+            IntPtr solution = JAM.Lookup(FindTag(name));
+            // IntPtr.Zero would ask for a builder with no existing solution, which is never what a
+            // caller who gives a name wants.
+            if (solution == IntPtr.Zero)
+            {
+                throw new ArgumentException("The name does not refer to a durability solution.", "name");
+            }
+            JAM.StartCall("sc_dur_specialist");
+            return CreateBuilder(solution);
+        }
+        /// <summary>
+        /// Makes the native create call for a solution handle, where IntPtr.Zero stands for no
+        /// existing solution. The public methods call JAM.StartCall before they come here.
+        /// </summary>
+        private DurSpecialistSolutionBuilder CreateBuilder(IntPtr solution)
+        {
             IntPtr builder;
-            // A null solution is sent as IntPtr.Zero; otherwise its tag is looked up to a native
-            // handle. The collection's own tag goes across directly, not as a handle.
-            int ja_result = JA_DUR_SPECIALIST_SOLUTION_COLLECTION_create_specialist_solution_builder(this.Tag, solution != null ? JAM.Lookup(solution.Tag) : IntPtr.Zero, out builder);
+            // The collection's own tag goes across directly, not as a handle.
+            int ja_result = JA_DUR_SPECIALIST_SOLUTION_COLLECTION_create_specialist_solution_builder(this.Tag, solution, out builder);
 
             if (ja_result != 0)
             {
